When the analog range type is set on the main form while a range value is already stored, the range list should show that stored value. Today the list is bound with "ID" as its value member, but the stored value is looked up by its enum member name. The control mode list is looked up by integer value. The stored range can therefore go unselected, and the user sees a range that is not the one held.

The stored range should be selected after binding. A stored value from a different range type must not select any entry. Control mode selection should keep working as it does now.

The AnalogEnumRange setter does two jobs in order. It binds cmb_AnalogRange to a table built from the enum type, with "ID" as the value member and "Description" as the display text, and then it tries to put the selection back on whatever m_AnalogRangeValue holds. The second job is the faulty one. It hands ComboBoxHelper.ShowDefaultValue the result of a plain ToString on the enum, and for a defined member that is the member's name.

The WorkMode setter calls the same helper the other way. It casts the mode to int and passes the digits, and its comment says this is the key the helper looks for in the combo box. The two properties therefore disagree about what a key is, and the analog one is the odd one out: a name is neither the "ID" nor, in general, the "Description". Most likely the lookup finds nothing and the list stays wherever binding left it, so the form shows a range other than the stored one.

Take a range enum with a member Value1 whose number is 3. With Value1 stored, the present line passes "Value1"; after the change it passes "3". A stored number with no named member, say 7, already turns into "7" under plain ToString and still does afterwards, so the fault hits exactly the defined values, which are the normal ones. For the mode, a member whose value is 2 gives "2" before and after.

I could patch the analog call with its own conversion, but m_AnalogRangeValue is typed as Enum, so the direct int cast used for the mode does not compile there without going through object, and that unboxing would fail for an enum with another underlying type. The "D" format of Enum.ToString gives the decimal value whatever the underlying type is. I put it in one small private static method and let both setters use it, because two handwritten key rules are how this mismatch arises. For the mode the text is the same as the cast produces for any value that fits an int.

Switching to numbers opens a new trap that I have to close at once. Names from one range enum rarely mean anything in another, but numbers do collide. If the stored value is member 2 of one range type and the form then switches to a different range type, "2" could quietly select an unrelated range. So reselection now also requires the stored value's own type to equal the new m_AnalogEnumRange. When they differ, no lookup is made and the selection stays where binding put it.

I considered carrying a value across types by matching member names, and decided against it. Two range enums sharing a name is no promise that they share a meaning, and guessing an analog range is worse than leaving the choice open. The order of binding first and selecting second stays, since the rows have to exist before one can be chosen, and the outer check that ignores null or non-enum types is untouched.

The comments need care as well. The header, the summary on m_AnalogRangeValue and the note inside the setter either promise that any stored value is shown or explain that the name is passed, and all of that becomes false. I rewrite them to state the integer key and the matching-type condition. One assumption still has to be checked: that EnumDescription.Enum2Datatable fills "ID" with the underlying numbers. The column name and the way the mode is looked up make that probable.

A test should store a value whose number differs from its row position, set the range type, and expect the selected value of cmb_AnalogRange to be that number. A second case should store a value of one enum, set another enum with an equal number, and expect the same selection as with nothing stored. A third should set WorkMode and confirm that cmb_MainControlMode follows it.

@@ -6,8 +6,9 @@
  * by every MainForm instance and can be read or written from other types. Setting WorkMode stores
  * the mode and then selects the matching entry in cmb_MainControlMode, while the private alias for
  * the same field changes the mode without touching the combo box. Setting AnalogEnumRange turns an
- * enum type into rows bound to cmb_AnalogRange and then reselects any range value already stored
- * in m_AnalogRangeValue.
+ * enum type into rows bound to cmb_AnalogRange and then reselects the range value already stored
+ * in m_AnalogRangeValue, provided that value belongs to the same enum type. Both combo boxes are
+ * searched by the integer value of the enum member in text form, never by the member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         private Type m_AnalogEnumRange;
         /// <summary>
         /// Read by the AnalogEnumRange setter after binding, so a value stored here before the
-        /// range type is set is shown as soon as the binding finishes.
+        /// range type is set is shown as soon as the binding finishes. This holds only for a value
+        /// of that same range type; a value left over from another range type selects nothing.
         /// </summary>
         private Enum m_AnalogRangeValue;
         private Type m_ControlModeEnumType;
@@ -585,10 +587,23 @@
                 // The mode is passed as its integer value in text form; for example, a member
                 // whose value is 2 is passed as "2", the key ComboBoxHelper.ShowDefaultValue looks
                 // for in the combo box.
-                ComboBoxHelper.ShowDefaultValue(cmb_MainControlMode, ((int)m_WorkMode).ToString());
+                ComboBoxHelper.ShowDefaultValue(cmb_MainControlMode, GetEnumSelectionKey(m_WorkMode));
             }
         }
 
+        /// <summary>
+        /// Gives the text under which an enum value is looked up in a bound combo box: its integer
+        /// value in decimal form, whatever the underlying type of the enum is.
+        /// </summary>
+        private static string GetEnumSelectionKey(Enum value)
+        {
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// Setting the range type rebinds cmb_AnalogRange and then selects the stored range value
+        /// if it is a member of that type.
+        /// </summary>
         public Type AnalogEnumRange
         {
             get
@@ -610,13 +625,13 @@
                     // replacing whatever list cmb_AnalogRange held before.
                     ComboBoxHelper.BindComboBox(cmb_AnalogRange, instance, "ID", "Description", false, "");
                     // Reselection runs only after binding, because before that the combo box does
-                    // not yet hold the rows for the new enum type.
-                    if (m_AnalogRangeValue != null)
+                    // not yet hold the rows for the new enum type. A value of another enum type is
+                    // skipped, because the same number can stand for a different range there.
+                    if (m_AnalogRangeValue != null && m_AnalogRangeValue.GetType() == m_AnalogEnumRange)
                     {
-                        // Enum.ToString returns the member name for a defined value (for example
-                        // "Value1" rather than its number), so unlike WorkMode the text passed
-                        // here is the name, not the integer.
-                        ComboBoxHelper.ShowDefaultValue(cmb_AnalogRange, m_AnalogRangeValue.ToString());
+                        // The rows are keyed by "ID", so the integer value is passed as text, in
+                        // the same form as for WorkMode, and not the member name.
+                        ComboBoxHelper.ShowDefaultValue(cmb_AnalogRange, GetEnumSelectionKey(m_AnalogRangeValue));
                     }
                 }
             }
